Floating toolbar panels can drift out of sync with the panel they mirror. An item the update pass is about to drop from the source panel is still copied to the floating panel and stays there after disposal. Propagating the same panel twice in one pass inserts duplicate items. A floating panel should end every pass holding exactly the items its source panel keeps.

PropagateChangesToFloatingPanel walks every entry of panel.Items and calls Add on the floating panel's list for each native item. But the source panel is being updated in the same pass. Entries past its cursor have not been re-added, and Dispose later trims them. The propagation copies them anyway. Add places them before the floating list's cursor, so Dispose keeps them there.

Take panel.Items [A,B,X] whose cursor is 2, because X was not reported again. The floating list holds [A',B',X'] and has no cursor yet. Today the loop adds A, B and X, which leaves the floating cursor at 3. Dispose then trims the panel to [A,B] but leaves the floating list at [A',B',X']. With the fix only the first two source entries are mirrored. The floating cursor ends at 2, and Dispose trims X' away as well.

The second weakness is the floating cursor itself. findStatus returns the existing Status, and the loop continues from wherever an earlier propagation left it. If PropagateChangesToFloatingPanels runs twice for the same panel in one pass, the second run searches for A only from the end of the list. It fails, clones A and inserts it at the cursor, and the same happens for every item. The floating list ends up with each item twice, all of them placed. A floating panel is a full mirror of one source panel, so each propagation should rebuild that mirror from the start. Setting the floating cursor back to zero does this. A repeat call then matches the entries it placed before, so the result does not depend on how often it runs.

To know how many source entries survive, I need the source list's cursor without registering the list. Registering it through findStatus would set its cursor to zero, and Dispose would then empty a panel that was never tracked. So I add a small helper that reads the cursor through TryGetValue. If the list is untracked, it returns the full Count, since Dispose never touches such a list. It also clamps to Count in case the list shrank outside the updater. I considered checking against the source entries inside Add, but Add is shared by tabs, panels and items and knows nothing about mirroring. Keeping the limit in the propagation code keeps Add's contract as it is. The loop becomes an indexed for loop so it can stop at the surviving count.

Edge cases: a tracked source panel with cursor 0 now mirrors nothing. The floating list is still registered, so Dispose empties it, which matches the existing comment about panels with no items. An untracked source panel mirrors everything, as before. Non-native entries are still skipped. Tests should pin down three things. A stale trailing source item must not survive in the floating panel after Dispose. Calling PropagateChangesToFloatingPanels twice must leave the floating items equal to the source items without duplicates. Several floating panels sharing the handle must each be updated.

@@ -54,6 +54,20 @@
 			return statuses[o];
 		}
 
+		/// <summary>
+		/// Returns how many leading entries of the list survive Dispose: the cursor if the list is
+		/// tracked, otherwise its whole length. Does not register the list.
+		/// </summary>
+		private int survivingCount(IList o)
+		{
+			Status s;
+			if (statuses.TryGetValue(o, out s))
+			{
+				return Math.Min(s.index, o.Count);
+			}
+			return o.Count;
+		}
+
 		public T Add<T, U>(ObservableCollection<T> tab, IntPtr itemHandle) where U : T, INativeReference, new()
 			where T : class
 		{
@@ -140,8 +154,14 @@
 		{
 			// Registers the floating list so Dispose trims it even when the panel has no items.
 			var status = findStatus(floatingPanel.Items);
-			foreach (var item in panel.Items)
-			{
+			// Each propagation mirrors the panel from the start, so propagating a panel again in
+			// the same pass matches the earlier copies instead of inserting duplicates.
+			status.index = 0;
+			// Entries past the panel's cursor are removed by Dispose, so they are not mirrored.
+			var count = survivingCount(panel.Items);
+			for (int i = 0; i < count; i++)
+			{
+				var item = panel.Items[i];
 				if (item is INativeObject)
 				{
 					bool created;
